An advert limit action only triggers when every one of its conditions holds. A placement that should go quiet when either the hourly or the daily count is reached needs the same action written out twice, with type and value kept in step by hand. Let an action say in its settings that one holding condition is enough, by giving `match` the value "any", in any letter case. Settings that leave `match` out, or give it any other value, must behave exactly as they do now, and an action with no usable conditions must still always trigger.

`CanPass` tries a placement's actions in order, and for each one it counts how many conditions hold, stopping at the first that fails. The action fires only if `conditionsMet` reaches `conditionLength`. So the conditions in an action are always joined by "and", and nothing in `AdvertLimitAction` lets the settings ask for anything else.

An "or" can be had today by repeating the action, since the next one is tried when the first does not fire. That works, but type and value then live in two places, and someone who raises a timeout in one copy and forgets the other gets a block whose length depends on which counter filled up first. It is a small gap, but it sits in the very thing these settings are for.

Take a timeout action with value "300" and two conditions, an hourly counter `ge` 3 and a daily counter `ge` 10. With counts 3 and 4, the present loop counts one met condition, stops at the second, and finds 1 against a needed 2, so this action does not fire. With `match` set to "any", the same counts give one met condition, which is enough: `AvailableFrom` becomes now plus 300 seconds and the call returns false. With counts 1 and 10, the present loop stops at the first condition with nothing met; under "any" it carries on, finds the daily one holding, and fires as well.

I want the setting to be a string, because `type` and `compareType` are strings in the same settings classes. The record turns it into a bool, `MatchAny`, once in its constructor, so `CanPass` does no text comparison for it. Calling `Equals` on the literal "any" with `OrdinalIgnoreCase` gives false for a null or empty `match`, so settings written before this field existed fall into the current behaviour without a separate guard. A misspelt value also means "all", which is the stricter reading for firing an action and matches how things stand today.

Another route would be a new kind of condition that groups others. That would need nesting in the settings and a recursive record, which is far more than one either/or choice per action calls for. A mode on the action covers the case, and mixed logic can still be built from several actions in order.

The check moves out of `CanPass` into a private helper, `AreConditionsMet`. `CanPass` is already deeply nested, and a second mode inside that loop would make it harder to follow. The helper keeps one loop: it counts the conditions that hold, and a failing one returns false at once unless `MatchAny` is set. In "all" mode the end of the loop is reached only when everything held, so the final test only has to ask whether something held or there was nothing to test.

The empty list needs care. Conditions that do not resolve are dropped when the record is built, and if all of them go, the action counts as met. A plain "at least one held" test would turn that round for "any" and make such an action never fire. I keep the rule the same in both modes by letting `conditionLength == 0` pass explicitly. Whether dropping conditions silently is a good idea is a separate question, and I leave it alone.

The less obvious point is whether "any" should stop at the first condition that holds. It would save a few calls, but reading a count has a side effect: it may reset a window that has ended. A `timeWindowBlock` action takes the `EndTime` of the counter named in its value as stored. In "all" mode an action that fires has read every counter it tests, so a counter used both as a condition and as the block target is up to date by then. If "any" stopped early on the hourly counter while the block named the daily one, an ended daily window could leave an `EndTime` in the past and the placement would pass. So in "any" mode the loop reads every condition, and the comment beside `EndTime` says why that can be relied on.

Nothing changes for callers. The advert manager still builds records from `AdvertLimit` and asks `CanPass`, and the map scene's placement with an empty action list has no action to evaluate. The saved time keeps its key and meaning. The comments that say an action's conditions must all hold become untrue for the new mode, so they have to be reworded too.

Tests should pin down both examples above with "any" and with `match` absent, "ANY" in capitals, an unknown value acting as "all", and an action whose conditions all fail to resolve firing in both modes. One more is worth having: a `timeWindowBlock` under "any" whose first condition holds and whose target is the second condition's counter, with that counter's window already ended, should block until the refreshed end time.

@@ -4,7 +4,8 @@
  * counterpart that parses the compare type and looks up counter ids in the static
  * GlobalTimeWindowCounters list, so that list must be filled before any record is built.
  * AdvertLimitRecord.CanPass walks a placement's actions in order. The first action whose
- * conditions all hold moves AvailableFrom, which is saved in PlayerPrefs per placement.
+ * conditions are met (all of them, or at least one when its match is "any") moves AvailableFrom,
+ * which is saved in PlayerPrefs per placement.
  * IncrementPass then bumps the placement's counters for each advert shown.
  */
 using System;
@@ -75,6 +76,11 @@
     public string type;
     public string value;
     public List<AdvertLimitCondition> conditions;
+    /// <summary>
+    /// Optional. With "any" (case is ignored) one holding condition is enough to trigger the
+    /// action; any other value, or none at all, means that every condition must hold.
+    /// </summary>
+    public string match;
 }
 
 public class AdvertLimitActionRecord
@@ -82,15 +88,17 @@
     public readonly string Type;
     public readonly string Value;
     public readonly List<AdvertLimitConditionRecord> Conditions;
+    public readonly bool MatchAny;
 
     /// <summary>
     /// Conditions that fail to resolve are dropped without notice; if all of them drop, the action
-    /// has an empty list, which CanPass treats as met.
+    /// has an empty list, which CanPass treats as met whatever MatchAny says.
     /// </summary>
     public AdvertLimitActionRecord(AdvertLimitAction limitAction)
     {
         Type = limitAction.type;
         Value = limitAction.value;
+        MatchAny = "any".Equals(limitAction.match, StringComparison.OrdinalIgnoreCase);
         var listLength = limitAction.conditions.Count;
         Conditions = new List<AdvertLimitConditionRecord>(listLength);
         for (int j = 0; j < listLength; j++)
@@ -165,8 +173,32 @@
     }
 
     /// <summary>
+    /// Without MatchAny every condition must hold, and checking stops at the first failed one, so
+    /// later conditions are not evaluated and their GetCount side effects do not run. With MatchAny
+    /// one holding condition is enough, but all are evaluated, so that every counter the action
+    /// tests is refreshed before the action fires. An empty list passes in both modes.
+    /// </summary>
+    private static bool AreConditionsMet(AdvertLimitActionRecord action)
+    {
+        int conditionsMet = 0;
+        var conditionLength = action.Conditions.Count;
+        for (int i = 0; i < conditionLength; i++)
+        {
+            if (CompareCondition(action.Conditions[i]))
+            {
+                conditionsMet++;
+            }
+            else if (!action.MatchAny)
+            {
+                return false;
+            }
+        }
+        return conditionsMet > 0 || conditionLength == 0;
+    }
+
+    /// <summary>
     /// Returns false while now is before AvailableFrom. Otherwise actions are tried in order, and
-    /// the first one whose conditions all hold sets and saves a new AvailableFrom; the result is
+    /// the first one whose conditions are met sets and saves a new AvailableFrom; the result is
     /// whether that time has already come. Example: a timeout action with value "300" and a
     /// condition count ge 3. When the count is 3, AvailableFrom becomes now+300s and the call
     /// returns false. With value "0" it returns true.
@@ -181,24 +213,7 @@
             {
                 var action = Actions[a];
 
-                int conditionsMet = 0;
-                var conditionLength = action.Conditions.Count;
-                // Checking stops at the first failed condition, so later conditions are not
-                // evaluated and their GetCount side effects do not run.
-                for (int i = 0; i < conditionLength; i++)
-                {
-                    if (CompareCondition(action.Conditions[i]))
-                    {
-                        conditionsMet++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // conditionsMet reaches conditionLength only if every condition held; an empty
-                // list passes at once.
-                if (conditionsMet >= conditionLength)
+                if (AreConditionsMet(action))
                 {
                     if (action.Type.Equals(AdvertLimitType.timeout.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
@@ -222,6 +237,8 @@
                             {
                                 // EndTime is read as stored; it is only refreshed by a GetCount or
                                 // Increment call on that counter after its window ended.
+                                // AreConditionsMet has already called GetCount on every counter
+                                // that this action tests.
                                 AvailableFrom = globalCounter.EndTime;
                                 break;
                             }
